The Windows log test proves that asking for the list twice does not duplicate entries, but it never checks that a logon written after the first import still turns up. An import that works only once would pass. Every event the test writes also carries the same registered SID, even the intruder's, so a second known user and an account with an unregistered SID go untested. Please extend the test so that later logons of another known user must appear, newest first and under the right name, while unknown accounts and logoffs stay out.

The log test writes its events through the Logon helper, and that helper fixes the SID: whatever account name I pass, "S-1-5-21-9" goes in at index 4. Only the event id, the account name at index 5 and the message can vary. The test then registers lena under that SID, writes its events, and reads the list route twice. The first read checks types and order, and the second checks that the count is still two.

There are two gaps here. The first is in the repeat read. A count of two after the second request shows that nothing is taken twice, but it says nothing about whether anything new can be taken at all. If the import ran on the first request and never again, or set its starting point too far ahead, both reads would still give two entries. For a log that keeps growing, picking up later events matters as much as not repeating old ones.

The second gap is the shared SID. The comment above the registration says only events carrying the registered SID count as a known user's, yet Logon(4624, "intruder") writes "S-1-5-21-9" as well, so the name alone sets that event apart from lena's. That is a useful case and I keep it exactly as it is, but the comment has to be put right. The more ordinary unknown account, with a foreign name and a foreign SID, is missing, and so is any second registered user. With lena as the only known account, the check that every entry is named lena could not catch an import that files everything under one user.

I give Logon an optional last parameter for the SID, defaulting to lena's. The existing calls then keep their meaning without being touched: Logon(4624, "lena") still puts "S-1-5-21-9" at index 4, and the failed logon still passes its message in third place. The alternative is to derive the SID from the name inside the helper, but that would give the intruder a different SID and lose the case of a registered SID under an unregistered name. The three SIDs become named constants, since the helper, the registrations and the calls have to agree on them.

I extend the present test instead of writing a second one. The database is shared by the whole collection, and another log test would start with whatever entries this one had stored, or the other way round, so exact lists would depend on the order of the tests. Inside one test the sequence is fixed. Nora is registered at the start next to lena but has no event in the first batch, so the first two reads keep their expected values and also show that registering a user creates no entry by itself.

Before the first read there are now five events instead of four, because the stranger's logon with "S-1-5-21-11" joins the intruder's. The expected result is still the failed login ahead of the successful one, both for lena. After the second read I write four more: nora's logon, her logoff, another logon by the stranger, and nora's failed logon. The next read should give nora's failed login, nora's successful login, then lena's two in their old order. An import that stops after its first run would give only lena's two there and fail, whereas today it passes.

I compare account name and event type together as pairs, so that a single assertion states which name belongs to which event. A final read then expects four, which pins the no-duplicates rule again once the last stored event belongs to the second batch. The helper's 20 ms pause applies to the new events too, so their times differ just as the earlier ones do.

Two things rest on the service itself. The list route probably has no default limit as low as four entries, and nora's extra row in the users table probably does not disturb the other classes in the collection, as long as they look users up by name or SID. Both are worth confirming when the tests run. The trace comment that counts the events has to change with the first batch, since it speaks of four and of the intruder only.

@@ -69,14 +69,21 @@
         /// </summary>
         private const string Source = "Microsoft-Windows-Security-Auditing";
 
+        /// <summary>The SIDs of the two registered users.</summary>
+        private const string LenaSid = "S-1-5-21-9";
+        private const string NoraSid = "S-1-5-21-10";
+
+        /// <summary>A SID that is never registered.</summary>
+        private const string StrangerSid = "S-1-5-21-11";
+
         /// <summary>
-        /// Writes one Security event whose insertion strings put the SID at index 4, matching the
-        /// registered user's SID, and the account name at index 5.
+        /// Writes one Security event whose insertion strings put the SID at index 4, lena's unless
+        /// another is given, and the account name at index 5.
         /// </summary>
-        private static void Logon(long eventId, string user, string message = null)
+        private static void Logon(long eventId, string user, string message = null, string sid = LenaSid)
         {
             // Security event strings: [5] is the account name; Mono's local log joins them into the message.
-            EventLog.WriteEvent(Source, new EventInstance(eventId, 0), "S-1-0", "-", "-", "0x0", "S-1-5-21-9", user, "vm", message ?? "An account was successfully logged on.");
+            EventLog.WriteEvent(Source, new EventInstance(eventId, 0), "S-1-0", "-", "-", "0x0", sid, user, "vm", message ?? "An account was successfully logged on.");
             // Spaces successive events 20 ms apart, so their times differ for the newest-first
             // order asserted below.
             Thread.Sleep(20);
@@ -90,13 +97,16 @@
             // earlier runs never appear in the import.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "winservices-tests-eventlog-" + Guid.NewGuid()));
             EventLog.CreateEventSource(Source, "Security");
-            // Only this SID is registered, so only events carrying it count as a known user's
-            // logons.
-            await new UsersRepository().AddDorriNoUser(new WindowsUser { SID = "S-1-5-21-9", Name = "lena", Domain = "vm", IsActive = true });
+            // Only these two accounts are registered, so only their logons count as a known
+            // user's; nora has no events until the first import is done.
+            await new UsersRepository().AddDorriNoUser(new WindowsUser { SID = LenaSid, Name = "lena", Domain = "vm", IsActive = true });
+            await new UsersRepository().AddDorriNoUser(new WindowsUser { SID = NoraSid, Name = "nora", Domain = "vm", IsActive = true });
             // 4624 is a successful logon, 4634 a logoff and 4625 a failed logon; the intruder's
-            // event uses an unregistered account.
+            // event has an unregistered name under lena's SID, the stranger's has neither a
+            // registered name nor a registered SID.
             Logon(4624, "lena");
             Logon(4624, "intruder");
+            Logon(4624, "stranger", sid: StrangerSid);
             Logon(4634, "lena");
             Logon(4625, "lena", "An account failed to log on.");
 
@@ -110,9 +120,9 @@
                 // are returned.
                 var list = JsonConvert.DeserializeObject<WindowsLogEntryListDto>(await new HttpClient().GetStringAsync(url + "api/winlogs/list"));
 
-                // Trace: of four events, the intruder's is dropped as unknown and the logoff
-                // yields no entry, leaving the failed logon (written last) ahead of the first
-                // successful one.
+                // Trace: of five events, the intruder's and the stranger's are dropped as unknown
+                // and the logoff yields no entry, leaving the failed logon (written last) ahead of
+                // the first successful one.
                 Assert.Equal(new[] { "Failed login", "Successful Login" }, list.WindowsLogEntries.Select(e => e.EventType));
                 Assert.All(list.WindowsLogEntries, e => Assert.Equal("lena", e.AccountName));
                 // A second import adds nothing: only events after the last stored one are taken.
@@ -120,6 +130,21 @@
                 // The count stays at two; it would grow if already imported events were taken
                 // again.
                 Assert.Equal(2, list.WindowsLogEntries.Count);
+
+                // Events written after an import are taken by the next one, under the same rules:
+                // the logoff and the stranger's logon yield no entry.
+                Logon(4624, "nora", sid: NoraSid);
+                Logon(4634, "nora", sid: NoraSid);
+                Logon(4624, "stranger", sid: StrangerSid);
+                Logon(4625, "nora", "An account failed to log on.", NoraSid);
+                list = JsonConvert.DeserializeObject<WindowsLogEntryListDto>(await new HttpClient().GetStringAsync(url + "api/winlogs/list"));
+                // The new entries come ahead of the stored ones, each under its own account.
+                Assert.Equal(
+                    new[] { ("nora", "Failed login"), ("nora", "Successful Login"), ("lena", "Failed login"), ("lena", "Successful Login") },
+                    list.WindowsLogEntries.Select(e => (e.AccountName, e.EventType)));
+                // The later events are not taken twice either.
+                list = JsonConvert.DeserializeObject<WindowsLogEntryListDto>(await new HttpClient().GetStringAsync(url + "api/winlogs/list"));
+                Assert.Equal(4, list.WindowsLogEntries.Count);
             }
         }
     }
